The spoken-date text for match start times puts Sundays in the wrong week. A Sunday later today, with any time after midnight, is shown as a plain month and day instead of "本周日". Next Sunday fails the same way instead of showing "下周日". When today is itself a Sunday, the "current week" becomes the coming Monday to Sunday, so next Tuesday reads "本周二" and the past week's days lose their label. Weeks should run Monday to Sunday, whatever the time of day and whatever day today is. "今天", "明天" and the month-day fallback should behave as before.

ConvertDateToString turns a match time into a short phrase. It checks for today, then tomorrow, then "本周" plus the weekday, then "下周" plus the weekday, and otherwise falls back to "MM月dd日". The first two checks compare short date strings, so they ignore the time of day. The week checks compare the full DateTime against bounds built from dt_today, which is midnight at the start of today.

There are two faults in those bounds. The first is the upper end. nowWeekEnd is dt_today plus (6 - DayOfWeek + 1), which is midnight at the start of Sunday, and the test is dt <= nowWeekEnd. Only the first instant of Sunday passes. A match at Sunday 15:00 is later than nowWeekEnd, but it is still earlier than nextWeekBegin, so it fails both tests and gets the month-day text. nextWeekEnd has the same problem with the following Sunday.

The second fault is Sunday itself. DayOfWeek counts Sunday as 0, and the formula "today minus DayOfWeek plus one" assumes Monday is 1 and Sunday is 7. On a Sunday it gives today plus 1, which is tomorrow's Monday. The current week is then the coming Monday to Sunday, the next week is the one after that, and the six days just past fall outside both ranges.

Here are two concrete cases. Say today is a Wednesday. The present bounds give a current week from today minus 2 up to today plus 4 at midnight. A date at today plus 4 and 15:00 misses that range, also misses the next week (which starts at today plus 5), and comes out as month and day. Now say today is a Sunday. The present code puts the current week at today plus 1 through today plus 7. Next Tuesday, at today plus 2, reads "本周二" although it belongs to next week. Friday two days ago, at today minus 2, falls back to month and day.

I want the week to be Monday through Sunday with every hour of Sunday included. I compute how many days today is past Monday as (DayOfWeek + 6) % 7. That gives 0 for Monday and 6 for Sunday. The current week begins at dt_today minus that count. Each week's end is the next Monday at midnight and is excluded, so the tests become dt >= begin and dt < end. The next week starts exactly where the current one ends and lasts seven days. With Monday-to-Monday bounds there is no gap between the weeks, and nothing at a week's edge is counted twice.

I considered keeping the inclusive comparison and moving the end to the last tick of Sunday, for example AddDays(7).AddTicks(-1). An exclusive Monday bound does the same job without an odd constant. It also lets nextWeekBegin simply reuse nowWeekEnd, so the two ranges cannot drift apart. I also considered patching Sunday with a special branch next to the existing formulas. That would leave the end-of-week fault in place and keep both expressions repeated, so I rebuild both ranges from one begin value instead.

While I am here I also handle how "today" is worked out. dt_today is made by turning DateTime.Now into a short date string and parsing it back with " 00:00:00". The today and tomorrow checks call DateTime.Now again, and so does each week formula. If the clock passes midnight between those calls, the checks can disagree about what today is. I take one value from DateTime.Today and derive everything from it. The today and tomorrow checks become comparisons of dt.Date with dt_today and dt_today plus one. For any dt these give the same answers as the short-string comparisons, because two dates produce the same short date string exactly when they are the same calendar day. The comments on those lines need updating, since they currently describe string comparison.

The weekday label day1 is unchanged. It is still indexed by dt's own DayOfWeek, so a Sunday date still gets "日". The earlier today and tomorrow checks still win over the week checks. On a Sunday, then, today reads "今天" and the Monday after reads "明天", even though the new week ranges also contain those days. Any date before this week's Monday, or from the Monday after next onward, still falls back to month and day, as the fallback comment says.

After the change the examples come out as follows. On a Wednesday the current week runs from today minus 2 up to, but not including, today plus 5. Sunday at today plus 4 and 15:00 therefore reads "本周日". The next week runs from today plus 5 up to today plus 12, so the following Sunday afternoon reads "下周日". On a Sunday the current week runs from today minus 6 up to today plus 1. Friday two days ago reads "本周五", and next Tuesday, at today plus 2, lies in the next week and reads "下周二".

The match view passes a start time to this method and shows the phrase as-is. So the only visible difference is the corrected label for dates near a week boundary, and for the dates around the current and next week when today is a Sunday. The method's signature and return strings stay the same, and the DateDiff overloads are not involved.

A test should fix "today" at a known weekday, which probably means pulling the clock out behind a parameter in the test harness. It should check a Sunday afternoon in the current week and in the next week, the Monday midnight boundary, which belongs to the later week, and next Tuesday when today is a Sunday. It should also check a past weekday of the current week when today is a Sunday, and confirm that today and tomorrow still take precedence over the week labels.

@@ -52,18 +52,16 @@
     /// <returns></returns>  
     public static string ConvertDateToString(System.DateTime dt)
     {
-        // Midnight at the start of today, built by parsing today's short date string; the week
-        // bounds below are offsets from it, so they also fall on midnights.
-        DateTime dt_today = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " 00:00:00");
-        // Compared as short date strings, so the time of day of dt is ignored.
-        if (dt.ToShortDateString() ==
-            System.DateTime.Now.ToShortDateString())
+        // Midnight at the start of today. The today and tomorrow checks and the week bounds below
+        // are all taken from this one value, so they cannot disagree if the clock passes midnight
+        // while they run, and the week bounds also fall on midnights.
+        DateTime dt_today = System.DateTime.Today;
+        // Compared by calendar date, so the time of day of dt is ignored.
+        if (dt.Date == dt_today)
         {
             return "今天";
         }
-        DateTime dt1 = System.DateTime.Now.AddDays(1);
-        if (dt.ToShortDateString() ==
-                dt1.ToShortDateString())
+        if (dt.Date == dt_today.AddDays(1))
         {
             return "明天";
         }
@@ -71,24 +69,24 @@
         // character.
         string[] dayOfWeeks = new string[] { "日", "一", "二", "三", "四", "五", "六" };
         string day1 = dayOfWeeks[Convert.ToInt32(dt.DayOfWeek.ToString("d"))].ToString();
-        // Monday of the current week is today minus DayOfWeek plus one. On a Wednesday (3) this is
-        // today minus 2, and the end below is today plus 4, the Sunday.
-        DateTime nowWeekBegin = dt_today.AddDays(Convert.ToDouble(0 - Convert.ToInt16(System.DateTime.Now.DayOfWeek) + 1));
-        DateTime nowWeekEnd = dt_today.AddDays(Convert.ToDouble(6 - Convert.ToInt16(System.DateTime.Now.DayOfWeek) + 1));
-        if (dt >= nowWeekBegin && dt <= nowWeekEnd)
+        // Weeks run from Monday to Sunday. DayOfWeek counts Sunday as 0, so the days since Monday
+        // are (DayOfWeek + 6) % 7: 0 on a Monday, 2 on a Wednesday and 6 on a Sunday. On a
+        // Wednesday the week begins at today minus 2, and on a Sunday at today minus 6.
+        int daysFromMonday = (Convert.ToInt32(dt_today.DayOfWeek) + 6) % 7;
+        DateTime nowWeekBegin = dt_today.AddDays(-daysFromMonday);
+        // Each end is the following Monday's midnight and is excluded, so every hour of a Sunday
+        // belongs to its own week.
+        DateTime nowWeekEnd = nowWeekBegin.AddDays(7);
+        if (dt >= nowWeekBegin && dt < nowWeekEnd)
         {
             return "本周" + day1;
         }
 
-        // Next week's bounds sit seven days after the current week's: on a Wednesday, today plus 5
-        // (Monday) to today plus 11 (Sunday).
-        DateTime nextWeekBegin = dt_today.AddDays(Convert.ToDouble(0
-            - Convert.ToInt16(System.DateTime.Now.DayOfWeek))
-            + 8);
-        DateTime nextWeekEnd = dt_today.AddDays(Convert.ToDouble(6
-            - Convert.ToInt16(System.DateTime.Now.DayOfWeek))
-            + 8);
-        if (dt >= nextWeekBegin && dt <= nextWeekEnd)
+        // Next week starts where the current week ends and lasts seven days: on a Wednesday, from
+        // today plus 5 (Monday) up to but not including today plus 12 (the Monday after).
+        DateTime nextWeekBegin = nowWeekEnd;
+        DateTime nextWeekEnd = nextWeekBegin.AddDays(7);
+        if (dt >= nextWeekBegin && dt < nextWeekEnd)
         {
             return "下周" + day1;
         }
